The task group table offers only one set of display labels, and they are worded like questions on an edit form: "Czy usługa płatna ?", "Czy działanie handlowe ?", "Kolor na grafiku". As headings over narrow list columns they are long, and four of them begin with the same word. Callers should be able to ask for the same table with short labels suited to list headings. Columns, types, defaults, order and the key must be identical either way, and code that asks for the table as it does today must keep getting exactly the present labels.

CreateTable builds the CRG_CRMGrupyZadan description and fixes one _friendly_name for each labelled column as it goes. The method takes no arguments, so a caller has no say in the wording. The labels are literals assigned just before each column is added, and whoever wants other wording has to take the finished table and overwrite them from outside.

The present wording suits a form, where a checkbox sits beside a question. The four flags read "Czy domyślna", "Czy nieobecność w pracy", "Czy usługa płatna ?" and "Czy działanie handlowe ?". Over a list column holding only a tick, the opening "Czy" carries nothing, and it pushes the distinguishing word to the right, where a narrow heading is cut first. "Nazwa grupy" and "Kolor na grafiku" have a milder form of the same problem, since the list itself already supplies the context.

The wording cannot be derived mechanically. Stripping a leading "Czy " would leave a lower-case word, and for two of the flags a trailing question mark with a space before it as well. It would also do nothing for "Kolor na grafiku". So I want the short labels written out next to the full ones in this table description, where the person who changes one sees the other.

The full labels have to stay as they are, including the uneven question marks on two of the flags. It is tempting to tidy those while I am here, but a screen or a saved layout may probably rest on the text, and the request is for an additional choice and not for different defaults.

For the entry point I prefer a second public method, CreateTableWithShortLabels, over a parameter on CreateTable. An optional parameter would change the signature that already compiled callers bind to. An overload keeps the signature, but if any code looks the method up by name through reflection, two methods called CreateTable make that lookup ambiguous. A separate name has neither drawback, and it says at the call site what is being asked for, which a bare true would not.

Both public methods should go through one private BuildTable that receives a shortLabels flag. Writing a second full description would be the worst outcome here: two copies of the columns could drift apart, and the promise that only labels differ would rest on discipline alone. With one body, the flag is consulted only where a _friendly_name is chosen, so types, nullability, defaults and order cannot depend on it.

The four flag columns deserve some attention on the way. Each block creates a DBColumn, sets the BIT type, turns nullability off, sets the ((0)) default, assigns a label and adds the column. Only the name and the label vary. Putting a choice of labels into each of those blocks would bury the interesting part among repeated settings, so I move the shared settings into a small private AddFlagColumn that takes the table, the column name and the chosen label. The comment explaining the NOT NULL and ((0)) rule belongs with that method, because that is where the rule will then be stated in code.

The name and colour columns stay as ordinary blocks. They share no settings worth factoring out: one is NVARCHAR_50_ and not nullable, the other is an INT for which nullability and a default are deliberately left alone. There only the label assignment becomes a choice between two literals.

Take CRG_CzyUslugaPlatna as an example. Today CreateTable gives it the label "Czy usługa płatna ?", type BIT, not nullable, default ((0)). Afterwards CreateTable passes false, the second literal is picked, and the column comes out with those same four values. CreateTableWithShortLabels passes true and yields "Usługa płatna" with the type, nullability and default unchanged. For CRG_Kolor the pair is "Kolor na grafiku" and "Kolor", and the comment above that column about its being nullable without a default holds in both cases.

Order matters, since a table description may well be read position by position. The flag calls sit exactly where the blocks were: CRG_CzyDomyslna before CRG_Kolor, then CRG_CzyNieobecnoscWPracy, CRG_CzyUslugaPlatna and CRG_CzyDzialanieHandlowe after it. AddFlagColumn adds the column to the table immediately and uses its own local variable, so the col variable in the main body is not disturbed; the next ordinary block assigns a new DBColumn to it anyway. Each call to either public method still builds a new DBTable, so a caller who changes a label on one result does not affect another.

One thing I still have to check is whether any code outside this class treats _friendly_name as more than display text, for instance as a lookup key or when comparing a description with a live database. The name suggests it does not, and existing callers are safe regardless because their labels do not move. It only matters for someone who passes the short-label table into such code. The file's opening comment should mention the second method, so that a reader learns of it before reaching the columns.

A test should build the table both ways and pin down three things. The result of CreateTable carries the seven existing labels literally, question marks and spacing included. The short version carries "Nazwa", "Domyślna", "Kolor", "Nieobecność w pracy", "Usługa płatna" and "Działanie handlowe". Finally, walking the two column sequences side by side, the name, type, nullability and default agree at every position. That last comparison guards the real promise, because it fails as soon as somebody lets the label choice influence the name, type, nullability, default or position of a column.

@@ -1,13 +1,28 @@
 /*
  * Describes the CRG_CRMGrupyZadan table as a DBTable with eight columns, most of which carry a
  * _friendly_name, and a clustered primary key on CRG_ID. No check constraints or foreign keys are
- * registered, so the table stands alone.
+ * registered, so the table stands alone. CreateTable gives the full labels used on forms;
+ * CreateTableWithShortLabels gives the same table with shorter labels for list headings.
  */
 namespace GarleVia
 {
 	public class T_CRG
 	{
 		public static DBTable CreateTable()
+		{
+			return BuildTable(false);
+		}
+
+
+		// Differs from CreateTable only in the _friendly_name values.
+		public static DBTable CreateTableWithShortLabels()
+		{
+			return BuildTable(true);
+		}
+
+
+		// shortLabels may only choose between labels; everything else must be the same either way.
+		private static DBTable BuildTable(bool shortLabels)
 		{
 			DBTable ret = new DBTable();
 			ret._Name = @"CRG_CRMGrupyZadan";
@@ -28,21 +43,13 @@
 			col._name = @"CRG_Nazwa";
 			col._type = DBTypes.NVARCHAR_50_;
 			col._is_nullable = false;
-			col._friendly_name = @"Nazwa grupy";
+			col._friendly_name = shortLabels ? @"Nazwa" : @"Nazwa grupy";
 
 			ret.AddColumn(col);
 
 
-			// Each of the four BIT flags in this table is NOT NULL with a ((0)) default, so an
-			// insert that omits a flag stores 0 instead of failing.
-			col = new DBColumn();
-			col._name = @"CRG_CzyDomyslna";
-			col._type = DBTypes.BIT;
-			col._is_nullable = false;
-			col._default_value = @"((0))";
-			col._friendly_name = @"Czy domyślna";
-
-			ret.AddColumn(col);
+			AddFlagColumn(ret, @"CRG_CzyDomyslna",
+				shortLabels ? @"Domyślna" : @"Czy domyślna");
 
 
 			// CRG_Kolor is the only nullable column besides none of the flags and has no default,
@@ -51,39 +58,17 @@
 			col = new DBColumn();
 			col._name = @"CRG_Kolor";
 			col._type = DBTypes.INT;
-			col._friendly_name = @"Kolor na grafiku";
+			col._friendly_name = shortLabels ? @"Kolor" : @"Kolor na grafiku";
 
 			ret.AddColumn(col);
 
 
-			col = new DBColumn();
-			col._name = @"CRG_CzyNieobecnoscWPracy";
-			col._type = DBTypes.BIT;
-			col._is_nullable = false;
-			col._default_value = @"((0))";
-			col._friendly_name = @"Czy nieobecność w pracy";
-
-			ret.AddColumn(col);
-
-
-			col = new DBColumn();
-			col._name = @"CRG_CzyUslugaPlatna";
-			col._type = DBTypes.BIT;
-			col._is_nullable = false;
-			col._default_value = @"((0))";
-			col._friendly_name = @"Czy usługa płatna ?";
-
-			ret.AddColumn(col);
-
-
-			col = new DBColumn();
-			col._name = @"CRG_CzyDzialanieHandlowe";
-			col._type = DBTypes.BIT;
-			col._is_nullable = false;
-			col._default_value = @"((0))";
-			col._friendly_name = @"Czy działanie handlowe ?";
-
-			ret.AddColumn(col);
+			AddFlagColumn(ret, @"CRG_CzyNieobecnoscWPracy",
+				shortLabels ? @"Nieobecność w pracy" : @"Czy nieobecność w pracy");
+			AddFlagColumn(ret, @"CRG_CzyUslugaPlatna",
+				shortLabels ? @"Usługa płatna" : @"Czy usługa płatna ?");
+			AddFlagColumn(ret, @"CRG_CzyDzialanieHandlowe",
+				shortLabels ? @"Działanie handlowe" : @"Czy działanie handlowe ?");
 
 
 			// In SQL Server a TIMESTAMP column is a rowversion that the server sets on every
@@ -117,5 +102,20 @@
 			return ret;
 		}
 
+
+		// Each of the four BIT flags in this table is NOT NULL with a ((0)) default, so an
+		// insert that omits a flag stores 0 instead of failing.
+		private static void AddFlagColumn(DBTable table, string name, string friendlyName)
+		{
+			DBColumn col = new DBColumn();
+			col._name = name;
+			col._type = DBTypes.BIT;
+			col._is_nullable = false;
+			col._default_value = @"((0))";
+			col._friendly_name = friendlyName;
+
+			table.AddColumn(col);
+		}
+
 	}
 }
